A task acceptance response is only useful together with the task it accepts, yet our wrapper exposes nothing but the response itself. Asking it for recipients gives null, and there is no way to reach the task. Callers should be able to get the accepted task and read its inspector, attachments, recipients, entry id, categories, owner, due date and completion percentage. If the task cannot be found, or has no due date, they should get null. Looking must not add the task to the user's task list, and disposing the wrapper must release it. Existing members keep their results.

The wrapper around a task acceptance holds one COM object, the response, and its members answer only for that object. GetInspector returns the response's inspector, GetAttachments the response's attachments, GetEntryId the response's EntryID. For a mail message that would be enough, because the message is the content. An acceptance is different: it is a short notice about something else, and that something else is the task.

The clearest symptom is GetRecipients, which simply returns null. The people involved belong to the task, not to the response, and today nothing in the class leads from one to the other. A caller who wants to know whose task was accepted, or when it is due, has to take OutlookItem out of the wrapper and work with the interop object directly. That caller then also owns a second COM reference that the wrapper's disposal knows nothing about.

Outlook already offers the link: GetAssociatedTask on the response returns the TaskItem. It takes a flag that decides whether the task is also put in the current user's task list. I pass false. Reading a property of a wrapper must not change the mailbox, and a caller who only inspects responses would be surprised to find new tasks afterwards.

I expose the task as a property, AssociatedTask, next to OutlookItem, and build the smaller accessors on it. The property gives full access to anyone who needs a TaskItem member I have not covered. The accessors cover the common questions in the same Get style the class already uses, so a caller can ask for the task's entry id just as it asks for the response's.

The obvious alternative is to let GetRecipients return the task's recipients instead of null. I decide against it. It is an override that callers use through the base type, and they probably treat null as meaning that this kind of item has no recipients. Handing them the recipients of a different item would change their behaviour without warning. A separate GetAssociatedTaskRecipients says plainly whose recipients they are, and the override keeps its null.

The same argument applies to the entry id and the inspector. Code that stores an entry id probably uses it to find the response again, so returning the task's id there would point it at the wrong item. Both ids are useful, and they need two names.

The lookup can fail. The task may have been deleted, or Outlook may not have processed the response yet, in which case I expect either null or a COMException. The property turns both into null, and each accessor checks for null before it reads anything. I catch only COMException and only around the lookup, so an error while reading a member of a task that was found still reaches the caller instead of being mistaken for a missing task.

A found task is kept in a field for the life of the wrapper. This is mainly about ownership: every call to GetAssociatedTask hands back a COM reference that somebody must release, and with one field there is exactly one to account for. A failed lookup is not remembered. If the response is processed between two reads, the second read can still find the task.

That makes disposal part of the work. DisposeManagedResouces releases the response when it is not null and clears the property. The task needs the same treatment, with the same IsComObject check before ReleaseComObject, and I do it first so that the dependent object goes before the one it came from. If nobody ever asked for the task, the field is null and disposal does not trigger a lookup, because it tests the field and not the property.

The due date needs special care. Outlook does not report a missing date as empty; it uses 1 January 4501. If I passed that on, a caller sorting by due date would see a task due in more than two thousand years. GetAssociatedTaskDueDate returns a nullable DateTime and maps that one value to null. This does mean that null covers both a missing task and a task without a due date; a caller who must tell them apart can check AssociatedTask.

Take a response whose task has the owner "Project Lead", a due date of 15 March 2024 and 25 percent complete. Today GetRecipients gives null and GetEntryId gives the response's id, and no member of the class yields the owner, the date or the percentage. Afterwards those two calls give the same as before, while the new accessors return "Project Lead", 15 March 2024 and 25, and GetAssociatedTaskRecipients returns the task's own collection.

Now take a response whose task has been deleted, so that the lookup throws a COMException. AssociatedTask returns null, and the owner, due date, percentage, entry id and categories all come back as null, with no exception. If instead the task exists but its DueDate reads 1 January 4501, the due date is null while the percentage is still a number, for example 0.

For existing users this is purely additive. The factory still casts the interop item and passes it to the constructor, whose signature stays as it is, and the code that reads CreationTime works on the interop object directly. The one new import is System, for DateTime. Returning interop types from public members is nothing new here, since the inspector and attachment accessors already do so.

A test should pin down a few things with a substitute for the interop response: that the lookup receives false, that two reads of a found task cause one lookup, and that a read after a failed one tries again. It should check that a COMException becomes null in every accessor, that 1 January 4501 becomes null while an ordinary date passes through unchanged, and that GetRecipients still returns null even when the task has recipients. The actual release on disposal needs a real COM object, so that part has to be checked against a running Outlook.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DALTETEC.GARSALIX.Outlook
@@ -6,9 +7,24 @@
 
 	/// <summary>
 	/// Outlook TaskRequestAcceptItem.
+	/// Gives access to the response itself and to the task that it accepts.
 	/// </summary>
 	public class TaskRequestAcceptItem : OutlookItem
 	{
+		#region " Fields "
+
+		/// <summary>
+		/// The date that Outlook uses for "no date".
+		/// </summary>
+		private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+		/// <summary>
+		/// The accepted task, once it has been found.
+		/// </summary>
+		private Outlook.TaskItem _associatedTask;
+
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -27,6 +43,30 @@
 		/// Gets the Outlook item.
 		/// </summary>
 		public Outlook.TaskRequestAcceptItem OutlookItem { get; private set; }
+
+		/// <summary>
+		/// Gets the accepted task, or null if Outlook cannot find it.
+		/// The task is not added to the task list of the current user.
+		/// It is released together with this object.
+		/// </summary>
+		public Outlook.TaskItem AssociatedTask
+		{
+			get
+			{
+				if (_associatedTask == null)
+				{
+					try
+					{
+						_associatedTask = OutlookItem.GetAssociatedTask(false);
+					}
+					catch (COMException)
+					{
+						return null;
+					}
+				}
+				return _associatedTask;
+			}
+		}
 
 		#endregion
 		
@@ -42,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Gets the inspector for the accepted task.
+		/// </summary>
+		/// <returns>The inspector, or null if the task cannot be found.</returns>
+		public Outlook.Inspector GetAssociatedTaskInspector()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.GetInspector;
+		}
+
+		/// <summary>
 		/// Gets the property accessor for the Outlook item.
 		/// </summary>
 		/// <returns>The property accessor.</returns>
@@ -60,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Gets the attachment collection from the accepted task.
+		/// </summary>
+		/// <returns>The attachment collection, or null if the task cannot be found.</returns>
+		public Outlook.Attachments GetAssociatedTaskAttachments()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.Attachments;
+		}
+
+		/// <summary>
 		/// Gets the recipient collection from the Outlook item.
 		/// </summary>
 		/// <returns>The recipient collection.</returns>
@@ -69,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Gets the recipient collection from the accepted task.
+		/// </summary>
+		/// <returns>The recipient collection, or null if the task cannot be found.</returns>
+		public Outlook.Recipients GetAssociatedTaskRecipients()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.Recipients;
+		}
+
+		/// <summary>
 		/// Gets the entry id of the Outlook item.
 		/// </summary>
 		/// <returns>Entry ID string.</returns>
@@ -78,6 +145,15 @@
 		}
 
 		/// <summary>
+		/// Gets the entry id of the accepted task.
+		/// </summary>
+		/// <returns>Entry ID string, or null if the task cannot be found.</returns>
+		public string GetAssociatedTaskEntryId()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.EntryID;
+		}
+
+		/// <summary>
 		/// Categorizes the Outlook item.
 		/// </summary>
 		/// <param name="categories">Category names.</param>
@@ -85,6 +161,15 @@
 		{
 			OutlookItem.Categories = categories;
 			OutlookItem.Save();
+		}
+
+		/// <summary>
+		/// Gets the categories of the accepted task.
+		/// </summary>
+		/// <returns>Category names, or null if the task cannot be found.</returns>
+		public string GetAssociatedTaskCategories()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.Categories;
 		}
 
 		/// <summary>
@@ -124,6 +209,38 @@
 
 		#endregion
 
+		#region " Associated task "
+
+		/// <summary>
+		/// Gets the owner of the accepted task.
+		/// </summary>
+		/// <returns>The owner, or null if the task cannot be found.</returns>
+		public string GetAssociatedTaskOwner()
+		{
+			return AssociatedTask == null ? null : AssociatedTask.Owner;
+		}
+
+		/// <summary>
+		/// Gets the due date of the accepted task.
+		/// </summary>
+		/// <returns>The due date, or null if there is none or the task cannot be found.</returns>
+		public DateTime? GetAssociatedTaskDueDate()
+		{
+			if (AssociatedTask == null || AssociatedTask.DueDate == NoDate) return null;
+			return AssociatedTask.DueDate;
+		}
+
+		/// <summary>
+		/// Gets the completion percentage of the accepted task.
+		/// </summary>
+		/// <returns>The percentage, or null if the task cannot be found.</returns>
+		public int? GetAssociatedTaskPercentComplete()
+		{
+			return AssociatedTask == null ? (int?)null : AssociatedTask.PercentComplete;
+		}
+
+		#endregion
+
 		#region " Overrides "
 
 		/// <summary>
@@ -131,6 +248,11 @@
 		/// </summary>
 		protected override void DisposeManagedResouces()
 		{
+			if (_associatedTask != null)
+			{
+				if (Marshal.IsComObject(_associatedTask)) Marshal.ReleaseComObject(_associatedTask);
+				_associatedTask = null;
+			}
 			if (OutlookItem != null)
 			{
 				if (Marshal.IsComObject(OutlookItem)) Marshal.ReleaseComObject(OutlookItem);
